The CAT240 decoder tests treat the two video header forms unevenly. The general decode test and the 4-bit resolution test only run on a femtosecond record, even though the helper's summary calls it a nano header. The nanosecond form has a single test, with its own hand-copied record and fewer checks. Every record also uses a cell duration of 100 ns, so range scaling is barely tested. Run the decode and 4-bit checks against both header forms, cover other cell durations for both, describe the records correctly, and keep every value checked today.

The helper `Record` says in its summary that it builds a record with a nano header, but its bytes say otherwise. The FSPEC is 0xE7, annotated as items 1,2,3,6,7, and the cell duration is annotated as 1e8 fs. The nano test uses 0xEB, items 1,2,3,5,7, and a duration of 100 in nanoseconds. So the shared helper builds the femto form and the summary is wrong. Anyone trusting it would think the nano form is well covered, when it has only the one test at the end.

That mistake hides the real gap. `Decode_ReadsHeaderAndCells` and `FourBitResolution_GivesTwoCellsPerByte` call the helper, so they only exercise the femto header. The nano test spells out the whole record again and asserts azimuths, amplitudes and `Distance`, but not `Cat`, `SystemAreaCode` or `decoder.Cat240Range`. If the decoder set the range on the femto path and forgot it on the nano path, nothing here would notice.

The two records differ in only two places: the first FSPEC byte, and the number in the duration field. Everything else is copied. I therefore let `Record` take a `nano` flag and choose between 0xEB and 0xE7 from it. The alternative is to keep the second record and paste the missing assertions under it, but then a 4-bit nano case needs a third copy of the bytes, and the copies can drift apart.

For the duration I pass nanoseconds in both cases and let the helper convert to the header's own unit, multiplying by 1000000 for the femto form. A test then states one physical duration and expects one distance, whichever header carries it. The default of 100 gives 100000000 for femto, which is 0x05F5E100, exactly the bytes 0x05, 0xF5, 0xE1, 0x00 in the present record. For nano it gives 0, 0, 0, 100, the bytes the nano test writes by hand. The field is written most significant byte first by a small shift loop, which matches both existing layouts.

With that in place, the general decode test becomes a theory over the flag, and so does the 4-bit one. `resolution` stays the first parameter, so the 4-bit call still leads with 3 and only gains the flag. For the block bytes 10, 20, 30, 40 the expected amplitudes stay 0, 10, 1, 4, 1, 14, 2, 8; the header form should have no influence on how a byte splits into two cells, and the nano row now says so.

The separate nano test then has nothing left to do as it stands, because the nano row of the decode theory feeds the decoder the same bytes. It holds four kinds of value: a start azimuth of 90.0, an end azimuth of 91.40625, the amplitudes 10, 20, 30, 40 and a distance of 59.958. Before I let the theory take over, I have to check that `Decode_ReadsHeaderAndCells` asserts each of these at the same precision, so that no check is lost on the way.

In its place I want a test of the duration itself. At present the only distance expected is 59.958, which is four cells of 100 ns at half the speed of light. A single point cannot show that the distance follows the field. I add 50 ns and 300 ns, each for both headers. Four cells of 50 ns give 29.979, and four of 300 ns give 179.875, both to three decimals. Each row asserts `Distance` on the message and `Cat240Range` on the decoder.

The 300 ns case is chosen on purpose. In the present nano record the duration fits in the last byte, so a decoder that read only that byte would still give 59.958. As a nano value, 300 is 0, 0, 1, 44. Reading only the last byte would mean 44 ns and a distance of about 26.382, so the row fails clearly. The femto counterpart is 300000000, which fits easily in the `uint` the helper uses and also stays below the signed 32-bit limit, so the row does not drag in a separate question about how the decoder stores large values.

One detail matters for the theories. The duration parameter is a `uint`, and an inline value written as a plain integer literal arrives boxed as `int`, which may not convert on invocation. I write the literals as `50u` and `300u` so the types agree. The flag and the expected distance are plain `bool` and `double` and need no such care.

What stays open is the decoder itself, which I do not touch. I expect it to scale the duration linearly and to set the range for both headers, since the distance already comes out at 59.958 for each of them, but the new rows still have to be run to confirm it. If one of them fails, that points to a fault in the decoder and not a reason to loosen the expectation. The name `NanoVideoHeader_GivesAzimuthAndRangeOfItsOwnBytes` goes away, so any test filter that uses it would need to follow.

@@ -8,19 +8,25 @@
     public class Cat240DecoderTests
     {
         /// <summary>
-        /// A CAT240 video record: data source, type, index, nano header, format (8 bit), counts and
-        /// one low data block of four cells.
+        /// A CAT240 video record: data source, type, index, femto or nano header, format (8 bit by
+        /// default), counts and one low data block of four bytes. The cell duration is given in
+        /// nanoseconds and written in the unit of the chosen header.
         /// </summary>
-        private static byte[] Record(byte resolution = 4)
+        private static byte[] Record(byte resolution = 4, bool nano = false, uint cellNanoseconds = 100)
         {
+            uint duration = nano ? cellNanoseconds : cellNanoseconds * 1000000;
             var body = new List<byte>();
-            body.AddRange(new byte[] { 0xE7, 0xC0 });                 // FSPEC: items 1,2,3,6,7 + FX, items 8,9
+            // FSPEC: items 1,2,3, the nano (5) or femto (6) header, 7 + FX, items 8,9
+            body.AddRange(new byte[] { (byte)(nano ? 0xEB : 0xE7), 0xC0 });
             body.AddRange(new byte[] { 7, 9 });                       // SAC, SIC
             body.Add(2);                                              // video message
             body.AddRange(new byte[] { 0, 0, 0, 16 });                // message index
             body.AddRange(new byte[] { 0x40, 0x00, 0x41, 0x00 });     // start / end azimuth
             body.AddRange(new byte[] { 0, 0, 0, 0 });                 // start range
-            body.AddRange(new byte[] { 0x05, 0xF5, 0xE1, 0x00 });     // cell duration 1e8 fs = 100 ns
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                body.Add((byte)(duration >> shift));                  // cell duration, high byte first
+            }
             body.AddRange(new byte[] { 0, resolution });              // no compression, resolution
             body.AddRange(new byte[] { 0, 1, 0, 0, 4 });              // 1 valid block, 4 cells
             body.AddRange(new byte[] { 1, 10, 20, 30, 40 });          // one low data block
@@ -29,12 +35,14 @@
             return record.ToArray();
         }
 
-        [Fact]
-        public void Decode_ReadsHeaderAndCells()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Decode_ReadsHeaderAndCells(bool nano)
         {
             var decoder = new MessageDecoder();
 
-            var message = (Cat240Message)decoder.Decode(Record());
+            var message = (Cat240Message)decoder.Decode(Record(nano: nano));
 
             Assert.Equal(240, message.Cat);
             Assert.Equal(7, message.SystemAreaCode);
@@ -48,10 +56,12 @@
             Assert.Equal(59.958, decoder.Cat240Range, 3);
         }
 
-        [Fact]
-        public void FourBitResolution_GivesTwoCellsPerByte()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FourBitResolution_GivesTwoCellsPerByte(bool nano)
         {
-            var message = (Cat240Message)new MessageDecoder().Decode(Record(3));
+            var message = (Cat240Message)new MessageDecoder().Decode(Record(3, nano));
 
             Assert.Equal(new long[] { 0, 10, 1, 4, 1, 14, 2, 8 }, message.CellQueue.Select(c => c.Amplitude));
         }
@@ -65,29 +75,19 @@
             Assert.Null(new MessageDecoder().Decode(data));
         }
 
-        [Fact]
-        public void NanoVideoHeader_GivesAzimuthAndRangeOfItsOwnBytes()
+        [Theory]
+        [InlineData(false, 50u, 29.979)]
+        [InlineData(true, 50u, 29.979)]
+        [InlineData(false, 300u, 179.875)]
+        [InlineData(true, 300u, 179.875)]
+        public void CellDuration_ScalesTheRange(bool nano, uint cellNanoseconds, double distance)
         {
-            var body = new List<byte>();
-            body.AddRange(new byte[] { 0xEB, 0xC0 });                 // FSPEC: items 1,2,3,5,7 + FX, items 8,9
-            body.AddRange(new byte[] { 7, 9 });                       // SAC, SIC
-            body.Add(2);                                              // video message
-            body.AddRange(new byte[] { 0, 0, 0, 16 });                // message index
-            body.AddRange(new byte[] { 0x40, 0x00, 0x41, 0x00 });     // start / end azimuth
-            body.AddRange(new byte[] { 0, 0, 0, 0 });                 // start range
-            body.AddRange(new byte[] { 0, 0, 0, 100 });               // cell duration 100 ns
-            body.AddRange(new byte[] { 0, 4 });                       // no compression, 8 bit
-            body.AddRange(new byte[] { 0, 1, 0, 0, 4 });              // 1 valid block, 4 cells
-            body.AddRange(new byte[] { 1, 10, 20, 30, 40 });          // one low data block
-            var record = new List<byte> { 240, 0, (byte)(body.Count + 3) };
-            record.AddRange(body);
+            var decoder = new MessageDecoder();
 
-            var message = (Cat240Message)new MessageDecoder().Decode(record.ToArray());
+            var message = (Cat240Message)decoder.Decode(Record(nano: nano, cellNanoseconds: cellNanoseconds));
 
-            Assert.Equal(90.0, message.Start_Az, 6);
-            Assert.Equal(91.40625, message.End_Az, 6);
-            Assert.Equal(new long[] { 10, 20, 30, 40 }, message.CellQueue.Select(c => c.Amplitude));
-            Assert.Equal(59.958, message.Distance, 3);
+            Assert.Equal(distance, message.Distance, 3);
+            Assert.Equal(distance, decoder.Cat240Range, 3);
         }
     }
 }
